The user-picker view model repeats itself. The login command casts its `object` parameter to a stored user three times while it builds the login request inline. The delete command casts the same parameter twice. The version-check body, with its Android-or-IOS choice, is built inline in the middle of the request. `OnAppearing` is marked `async` but awaits nothing, which hides that the check is fire-and-forget.

I want this code simpler to read and change, with one cast per command and the request payloads built in one clear place. Behaviour must not change: the same credentials and mat, the same version body, and the same non-blocking start.

`FazerLogin` receives the command parameter as `object`. Inside the background task it builds a `LoginModel` by writing `((UsuarioLoginModel)usuario)` once for each of `Usuario`, `Senha` and `mat`. `ApagarUsuarioAsync` casts the same way twice, once for `ListaUsuariosCadastrados.Remove` and once for `ApagarUsuarioDoBanco`. The casts are not wrong, but the repeated parentheses make the real work hard to see. They also spread the rule "the command parameter is a stored user" over five expressions, so a change to that rule would have to be made in every one of them.

`CheckVersionMessage` has the same problem in a smaller form. The `JObject` body, including the ternary that maps `CrossDeviceInfo.Current.Platform` to "Android" or "IOS", sits inline above the HTTP call. The method's actual job is to ask the server and show a popup when there is a message. Building the body is a separate concern with its own rule: anything that is not Android is reported as IOS.

`OnAppearing` is declared `async void` and only calls `CheckVersionMessage()` without awaiting it. The comment already says the check is deliberately not waited for. The `async` keyword adds nothing except a compiler warning, and a reader may assume something is awaited there.

My plan is to give the parameter conversion a single private static method, `ComoUsuario`, which does exactly the same direct cast. A bad parameter still throws `InvalidCastException` and a null parameter still yields null. I will also move construction of the login request into `CriarLoginModel(UsuarioLoginModel)`, which copies `Usuario`, `Senha` and `mat` into `Usuario`, `Senha` and `Mat`, the same mapping as today. The version body moves into `MontarCorpoValidacaoVersao`, which delegates the OS name to `NomeSistemaOperacional`. Each comment moves with the rule it describes, so the Android/IOS remark stays attached to the ternary.

I considered moving the cast in `FazerLogin` out of the task and onto the calling thread, before `IsLogando = true`. That would change behaviour. Today a parameter that fails the cast, or a null one, fails inside the background task. The exception is never observed on the UI thread and `IsLogando` simply stays true. Failing on the calling thread would surface the exception there instead. So the cast stays inside the task, through `CriarLoginModel(ComoUsuario(usuario))`, and the order inside the task is unchanged: build the model, call `Logar`, then clear `IsLogando`. The summary comment saying `IsLogando` is cleared only after Logar's synchronous work ends therefore stays true.

I will replace `new Task(...).Start()` with `Task.Run(...)`. The only difference is the scheduler. `Start()` uses `TaskScheduler.Current`, while `Task.Run` always uses the default scheduler. A Xamarin.Forms `Command` probably runs its delegate on the UI thread outside any task, where `TaskScheduler.Current` is already the default. So the work probably runs on the thread pool exactly as before. `LoginServices` is still created inside the task.

In `ApagarUsuarioAsync`, the cast now happens once, into `usuarioSelecionado`, after the confirmation alert and inside the `if (resultado)` branch, which is where the first cast happens today. A "Não" answer still converts nothing. The same instance is removed from the collection and then passed to `ApagarUsuarioDoBanco`. That method's signature and its delete-by-Id and `InativarPushUser` call stay as they are.

`OnAppearing` becomes a plain `public void` that starts the check with a discard, `_ = CheckVersionMessage();`. The page code calls `((SelecionarUsuarioViewModel)BindingContext).OnAppearing();` and ignores any result, and the return type is still `void`, so that call compiles and behaves as before. Any exception inside `CheckVersionMessage` was already captured in its unawaited task, and it still is. The discard only makes the fire-and-forget intent explicit.

The version body keeps its evaluation order: `body` is still computed into a local before `new Uri(...)` is built, just through the helper. With an Android device and AppBuild "57", the body is {"versao":"57","os":"Android"} before and after. On an iOS device it is {"versao":"57","os":"IOS"}, and on any other platform it is still "IOS", because the condition is the unchanged `== Platform.Android` check.

For the login path, take a stored user with `Usuario` "ana", `Senha` "s3", `mat` 12. Today `Logar` receives a `LoginModel` with Usuario "ana", Senha "s3", Mat 12. After the change `CriarLoginModel` produces exactly that object. With `mat` 0 it produces Mat 0, so `Logar` still falls back to the profile lookup in that case. The comment about a nonzero Mat moves next to the mapping and is still accurate.

No public member changes name or signature. `ApagarUsuarioCommand`, `NovoLoginCommand`, `FazerLoginCommand`, `IsLogando` and `ListaUsuariosCadastrados` stay, and so do `ApagarUsuarioAsync`, `NovoLoginAsync` and `FazerLogin`. The constructor and the sync filter on `Inativo == 0` are untouched. The new helpers are private and static because they depend on nothing but their arguments and the device info.

A test should pin down three things. `CriarLoginModel` copies the three fields one-to-one, including a zero `mat`. `NomeSistemaOperacional` returns "Android" only for Android. Passing something other than a `UsuarioLoginModel` to `FazerLogin` still does not throw on the calling thread.

@@ -50,12 +50,7 @@
 
         private async Task CheckVersionMessage()
         {
-            // Sends the app build and the OS name. Any platform that is not Android is reported as
-            // IOS.
-            var body = new JObject{
-                {"versao",CrossDeviceInfo.Current.AppBuild},
-                {"os",CrossDeviceInfo.Current.Platform == Plugin.DeviceInfo.Abstractions.Platform.Android ? "Android" : "IOS"}
-            };
+            var body = MontarCorpoValidacaoVersao();
             var result = await HttpClientHelper.GetSimpleData<WsMessage>(new Uri(GlobalSettings.PortalUrl + "controleVersao.wso/ValidarVersao/JSON"), body);
 
             // The popup appears only when the server returns a non-empty message.
@@ -65,11 +60,26 @@
             }
         }
 
-        public async void OnAppearing()
+        private static JObject MontarCorpoValidacaoVersao()
+        {
+            // Sends the app build and the OS name.
+            return new JObject{
+                {"versao",CrossDeviceInfo.Current.AppBuild},
+                {"os",NomeSistemaOperacional()}
+            };
+        }
+
+        private static string NomeSistemaOperacional()
+        {
+            // Any platform that is not Android is reported as IOS.
+            return CrossDeviceInfo.Current.Platform == Plugin.DeviceInfo.Abstractions.Platform.Android ? "Android" : "IOS";
+        }
+
+        public void OnAppearing()
         {
             // The check is started without waiting for it, so the page appears while the request
             // is still running.
-            CheckVersionMessage();
+            _ = CheckVersionMessage();
         }
 
         public async void ApagarUsuarioAsync(object usuario)
@@ -78,11 +88,13 @@
 
             if (resultado)
             {
+                var usuarioSelecionado = ComoUsuario(usuario);
+
                 // Removing the user from the bound collection updates the list at once. The local
                 // row is then deleted by its Id, and the server is told to deactivate push for
                 // that user.
-                ListaUsuariosCadastrados.Remove((UsuarioLoginModel)usuario);
-                ApagarUsuarioDoBanco((UsuarioLoginModel)usuario);
+                ListaUsuariosCadastrados.Remove(usuarioSelecionado);
+                ApagarUsuarioDoBanco(usuarioSelecionado);
             }
         }
 
@@ -105,15 +117,26 @@
         public void FazerLogin(object usuario)
         {
             IsLogando = true;
-            new Task(() => {
+            Task.Run(() => {
                 var service = new LoginServices();
-                service.Logar(new LoginModel(){
-                    Usuario = ((UsuarioLoginModel)usuario).Usuario,
-                    Senha = ((UsuarioLoginModel)usuario).Senha,
-                    Mat = ((UsuarioLoginModel)usuario).mat
-                });
+                service.Logar(CriarLoginModel(ComoUsuario(usuario)));
                 IsLogando = false;
-            }).Start();
+            });
+        }
+
+        private static UsuarioLoginModel ComoUsuario(object parametro)
+        {
+            return (UsuarioLoginModel)parametro;
+        }
+
+        private static LoginModel CriarLoginModel(UsuarioLoginModel usuario)
+        {
+            // A nonzero Mat makes Logar skip the profile lookup and log that profile in directly.
+            return new LoginModel(){
+                Usuario = usuario.Usuario,
+                Senha = usuario.Senha,
+                Mat = usuario.mat
+            };
         }
     }
 }
